The combined filter's value list goes stale too easily. RefreshValues only marks the values as outdated. If the criterion is active at that moment, for example while its filter popup is open, nothing is recomputed until it is deactivated and activated again. The values are also never recomputed when the criterion is attached to a different grid filter or property, so the list can keep showing values from the old binding. The criterion should recompute its distinct values at once when it is active. The UI should also get a command that refreshes the value list on demand.

The criterion keeps one flag, `_mustUpdateValues`, which decides whether distinct values are computed. The constructor sets it to true. `RefreshValues` sets it to true and does nothing else. `Activate` is the only place that reads it. After forwarding to the base and to the inner `_valuesCriterion`, `Activate` clears the flag and calls `DataGridExtensions.UpdateDistinctValues(this.DataGridFilter, this)`. That call probably comes back into `UpdateDistinctValues` on this class, which converts display values and passes them on to the inner criterion. So the values are recomputed only at the moment of activation.

That leaves two gaps. The first is timing. While the criterion is active, calling `RefreshValues` only raises the flag. The list the user is looking at stays as it was until something deactivates and reactivates the criterion.

The second gap is `SetDataGridFilter`. It forwards the new filter, property name and column to both parts but never touches the flag. Suppose the criterion was activated against grid filter A and its values were computed. If it is later bound to grid filter B or to another property, the flag is still false, and the next `Activate` does not recompute. The list keeps showing A's values under B.

Here is a concrete case. The criterion is activated, so the flag becomes false and the values for A are computed. Then `SetDataGridFilter(B, "Name", col)` is called, followed by `Activate()`. Today no recompute happens and the list still holds A's values. After the change, the rebinding sets the flag, and the next `Activate` computes B's values. If the criterion is already active during the rebinding, the values are computed right away. The second case is an active criterion receiving `RefreshValues()`. Today the only effect is `_mustUpdateValues == true`. After the change, `UpdateDistinctValues` runs immediately and the flag ends up false again.

To make the immediate path possible, the criterion has to know whether it is active. I am adding an `_isActive` field: `Activate` sets it to true and `Deactivate` sets it to false. I considered asking the base class for this state, but I do not know that `ExpressionFilterCriterion` exposes it. Tracking it here, next to the overrides that already exist, keeps the change local.

I am moving the body of the old `if (_mustUpdateValues)` block in `Activate` into a private `UpdateValuesIfNeeded`. That method returns early when the flag is false. Otherwise it clears the flag and then calls `DataGridExtensions`, in the same order as today. `Activate`, `RefreshValues`, `SetDataGridFilter` and the new command all go through it, so "one request, one recompute" is defined in one place. `Activate` still calls it after `base.Activate()` and `_valuesCriterion.Activate()`, as before. It also still calls it without a null check on `DataGridFilter`, so activation behaves exactly as it does now.

On the paths that are new, I guard against `DataGridFilter` being null. An on-demand refresh of an unbound criterion has nothing to compute against. Passing null into `DataGridExtensions` from a spot that never did so before would be a new failure mode. So `RefreshValues` recomputes at once only when `_isActive` is true and `DataGridFilter` is not null. Otherwise it keeps today's behaviour: the flag is raised and the next `Activate` does the work.

For `SetDataGridFilter`, I compare the incoming filter with `this.DataGridFilter` by reference before calling the base, and I compare the property name with a stored copy. The distinct values depend on both, since the same grid filter with another property is a different column of values. I cannot reliably read the property name back from the base class, so I keep `_valuesPropertyName` myself and compare it with an ordinal `string.Equals`, which treats null safely.

On the first `SetDataGridFilter`, `DataGridFilter` is probably still null, so the binding counts as changed and the flag is set. The flag is already true from the constructor, so nothing observable differs there. Rebinding to exactly the same filter and property leaves the flag alone, which avoids needless recomputes when the same binding is reapplied. If the binding did change, the criterion is active and the new value is not null, the recompute happens immediately.

The command follows the pattern already used for `ApplyValuesFilterCommand`. `_refreshValuesCommand` is built in the constructor as an `ActionCommand` with an execute delegate and a can-execute delegate, and it is exposed through a read-only property. It is enabled only while the criterion is active and attached to a grid filter. Because that condition depends on `_isActive` and `DataGridFilter`, I call `RaiseCanExecuteChanged` on it after `Activate`, `Deactivate` and `SetDataGridFilter`. This mirrors how the apply command is re-queried when `SelectedValuesCount` changes. The execute delegate re-checks its own condition, because not every caller of a command asks `CanExecute` first.

There is another way to do this that the code itself suggests: toggle the criterion with `Deactivate` and `Activate` to force a refresh. I am rejecting it. It would forward both calls to the base and to the inner criterion, with whatever side effects those have on the grid, just to rebuild a list. Calling the shared update directly touches only the values.

Refreshing while the user has ticked values but not applied them deserves a thought. The inner criterion matches old selections on `DisplayValue` and `Value` when it receives new values, as the comment in `UpdateDistinctValues` says. So an immediate refresh should probably keep those ticks rather than reset them. `SelectedValuesText` changes raised during that update still flow through `ValuesCriterionOnPropertyChanged` into `SetFilterExpression`, exactly as they do after activation today.

Existing callers are unaffected. The cell that builds the criterion creates it with `AreDistinctValuesComputed = true` and relies on nothing I am changing. `RefreshValues`, `Activate`, `Deactivate`, `Clear` and `UpdateDistinctValues` keep their signatures. The only visible differences are the earlier recompute and the new command property. Two comments become false and need mending: the file header's description of when values are recomputed, and the comment in `Activate` saying that only a later `RefreshValues` triggers another recompute.

Tests should cover several cases. `RefreshValues` on an inactive criterion must not call `DataGridExtensions`, and the next `Activate` must. `RefreshValues` on an active criterion must recompute once, at once. Rebinding to a different filter, or to the same filter with a different property, must cause a recompute on the next activation, while rebinding to the identical pair must not. Rebinding to null while active must not attempt a recompute. The refresh command's `CanExecute` must be false before `Activate`, true after it with a bound filter, and false again after `Deactivate`.

@@ -3,8 +3,9 @@
  * inner criterion's PropertyChanged events drive this one: each new SelectedValuesText is copied
  * into the expression text without applying it, and count changes re-query the apply-values
  * command. SetDataGridFilter, Activate, Deactivate and Clear each forward to both parts. Activate
- * also asks DataGridExtensions to recompute the distinct values on its first run and again after
- * RefreshValues.
+ * also asks DataGridExtensions to recompute the distinct values on its first run, after
+ * RefreshValues and after the grid filter or property changes. While the criterion is active,
+ * RefreshValues, RefreshValuesCommand and a new grid filter recompute them at once.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -20,7 +21,10 @@
     {
         private AutoFilterCriterion _valuesCriterion;
         private ActionCommand _applyValuesFilterCommand;
+        private ActionCommand _refreshValuesCommand;
         private bool _mustUpdateValues;
+        private bool _isActive;
+        private string _valuesPropertyName;
 
         /// <summary>
         /// ctor
@@ -34,8 +38,40 @@
 
             // The values part can be applied only while at least one value is ticked.
             _applyValuesFilterCommand = new ActionCommand(ApplyValuesFilter, CanApplyValuesFilter);
+            // The values list can be recomputed on demand while the criterion is active and
+            // attached to a grid filter.
+            _refreshValuesCommand = new ActionCommand(RefreshValuesNow, CanRefreshValuesNow);
             // Starts true, so the first Activate computes the distinct values.
             _mustUpdateValues = true;
+        }
+
+        private bool CanRefreshValuesNow()
+        {
+            return _isActive && DataGridFilter != null;
+        }
+
+        private void RefreshValuesNow()
+        {
+            if (!CanRefreshValuesNow())
+            {
+                return;
+            }
+
+            _mustUpdateValues = true;
+            UpdateValuesIfNeeded();
+        }
+
+        private void UpdateValuesIfNeeded()
+        {
+            if (!_mustUpdateValues)
+            {
+                return;
+            }
+
+            // The flag is cleared before the recompute, so each request is served once; a later
+            // RefreshValues or a new grid filter raises it again.
+            _mustUpdateValues = false;
+            DataGridExtensions.UpdateDistinctValues(this.DataGridFilter, this);
         }
         
         private bool CanApplyValuesFilter()
@@ -84,11 +120,36 @@
             get { return _applyValuesFilterCommand; }
         }
 
+        /// <summary>
+        /// Recomputes the distinct values at once. Can execute only while the criterion is
+        /// active and attached to a grid filter.
+        /// </summary>
+        public ActionCommand RefreshValuesCommand
+        {
+            get { return _refreshValuesCommand; }
+        }
+
         /// <inheritdoc/>
         public override void SetDataGridFilter(IDataGridFilter value, string propertyName, System.Windows.Controls.DataGridColumn column)
         {
+            bool bindingChanged = !ReferenceEquals(this.DataGridFilter, value)
+                || !string.Equals(_valuesPropertyName, propertyName, StringComparison.Ordinal);
+
             base.SetDataGridFilter(value, propertyName, column);
             _valuesCriterion.SetDataGridFilter(value, propertyName, column);
+            _valuesPropertyName = propertyName;
+
+            if (bindingChanged)
+            {
+                // Distinct values computed for another grid filter or property no longer apply.
+                _mustUpdateValues = true;
+                if (_isActive && value != null)
+                {
+                    UpdateValuesIfNeeded();
+                }
+            }
+
+            _refreshValuesCommand.RaiseCanExecuteChanged();
         }
 
 
@@ -101,13 +162,9 @@
 
             _valuesCriterion.Activate();
 
-            if (_mustUpdateValues)
-            {
-                // The flag is cleared before the recompute, so only a later RefreshValues triggers
-                // another one.
-                _mustUpdateValues = false;
-                DataGridExtensions.UpdateDistinctValues(this.DataGridFilter, this);
-            }
+            _isActive = true;
+            UpdateValuesIfNeeded();
+            _refreshValuesCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -117,6 +174,9 @@
         {
             base.Deactivate();
             _valuesCriterion.Deactivate();
+
+            _isActive = false;
+            _refreshValuesCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -132,9 +192,17 @@
         }
 
         /// <inheritdoc/>
+        /// <remarks>
+        /// While the criterion is active and attached to a grid filter the values are recomputed
+        /// at once; otherwise the recompute waits for the next Activate.
+        /// </remarks>
         public void RefreshValues()
         {
             _mustUpdateValues = true;
+            if (_isActive && DataGridFilter != null)
+            {
+                UpdateValuesIfNeeded();
+            }
         }
 
         /// <inheritdoc/>
